The energy options section only recognises option blocks whose titles appear in a hard-coded comparison chain inside the marker check. When a bulletin carries an energy option contract that is not in that chain, its whole block is silently skipped. The only remedy is editing the class. The chain also lists the crude oil call title twice. Callers should be able to register extra option titles for this section at run time. Those titles should be matched with the same space and prefix tolerance that page lines already get, and blank or meaningless titles should be rejected.

Today `IsStartOptMarker` strips spaces and the "COMEX" prefix from the line, then compares the result against a chain of `==` checks. The accepted titles cover crude oil, heating oil and natural gas calls and puts. The crude oil call entry appears twice, so six distinct titles are accepted. Any other title in section 63 returns false, so the parser never opens an option block for it. The class has no way to learn a new title without editing that expression. This is the gap I want to close.

The feature I want is a public `AddOptionTitle(string title)` on this class. Callers register extra titles with it. `IsStartOptMarker` then accepts both the built-in titles and the registered ones. To support this, the comparison chain becomes data. A static `DefaultOptionTitles` array holds the six distinct titles, already in their normalized form. Each instance builds a `HashSet<string>` from that array. The marker check becomes a single `Contains` on the normalized line. The duplicated crude oil call entry disappears, because the set holds it once and it was only ever one title. That needs `System.Collections.Generic`, so the using list grows by one line.

Normalization has to be identical for page lines and for registered titles. Otherwise a caller could type a title with spaces or the prefix and never match. I pull the `Replace(" ", "").Replace("COMEX", "")` step into a private static `NormalizeTitle`, and both `IsStartOptMarker` and `AddOptionTitle` call it. The existing comment about the prefix stays above the check and stays true. It now describes the shared normalization.

I also considered a constructor taking extra titles. I don't know how the rest of the program instantiates format infos, and it may rely on a parameterless constructor. A method leaves construction untouched. The set is per instance, so titles added to one format info do not leak into others. That suits a class that appears to be created once per parse. I keep the set non-static for that reason, and only the default array is static. Static initialization runs before the instance field initializer, so the set is always seeded.

Edge cases come down to what the normalized title looks like. If a caller passes only spaces or the bare prefix, the title normalizes to an empty string. An empty entry would then match every blank line on every page, and a blank line would wrongly open an option block. So `AddOptionTitle` throws `ArgumentException` when the input is null or whitespace, and again when normalization leaves nothing. Adding a title that is already known is harmless. The method returns the result of `HashSet.Add`, false in that case, so a caller can tell. Matching stays case-sensitive and ordinal, exactly like the old `==` chain. A title registered in lower case will therefore not match the upper-case bulletin text, and I document this by describing the normalization in the doc comment rather than promising case folding.

Two examples. Take a heading line that is one of the built-in crude oil call titles, written with spaces between its words. Today the stripped line equals the first comparison and the method returns true. Afterwards the same stripped string is in the seeded set, and the result is true again. Now take a hypothetical gasoline option title that is not built in. Today it returns false and its block is lost. After `AddOptionTitle` is called with that title, with or without spaces, the stripped line is in the set and the method returns true. An empty line returns false both before and after, because the empty string is never in the set and can never be added.

Nothing else in the class changes. `TryParsePageHeader`, `HasFuturesSettPrice`, `CharSpacing`, `PositionOptMarkers` and `Name` are untouched. The parser and the entry point only test whether a format info is this type, and that test is unaffected. The header comment, however, says option blocks open on a fixed list. That stops being true, so I reword it to say the built-in list can be extended with further titles for the section.

A test should pin down four things. Every built-in title still matches, with and without spaces and with the prefix. An unknown title fails until it is registered and passes afterwards. A second registration of the same title returns false. Null, whitespace and prefix-only titles throw `ArgumentException`. A further test should register a title on one instance and check that a fresh instance still rejects it, so the per-instance behaviour is fixed.

The class keeps its public surface apart from the one new method. Every override signature stays as it is, so subclass lookups and type checks elsewhere in the program behave as before.

@@ -1,10 +1,12 @@
 /*
  * Reads section 63 of the bulletin PDF, the energy options. Page headings containing
  * "ENERGYOPTIONS" are parsed into heading info and kept only for section code 63. Option blocks
- * open on a fixed list of crude oil, heating oil and natural gas titles. This section reports no
- * futures settlement price. Its column template starts with the date rather than call or put.
+ * open on a built-in list of crude oil, heating oil and natural gas titles, which a caller can
+ * extend with further titles for the same section. This section reports no futures settlement
+ * price. Its column template starts with the date rather than call or put.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CMEDB
@@ -13,19 +15,31 @@
     {
         public override int SectionCode => 63;
 
+        /// <summary>
+        /// Option titles recognised out of the box, already in normalized form.
+        /// </summary>
+        private static readonly string[] DefaultOptionTitles =
+        {
+            "LOCALLNYMEXCRUDEOILOPTIONS(PHY)",
+            "LOPUTNYMEXCRUDEOILOPTIONS(PHY)",
+            "OHCALLNYMEXHEATINGOIL(PHY)OPTIONS",
+            "OHPUTNYMEXHEATINGOIL(PHY)OPTIONS",
+            "ONCALLNYMEXNATURALGASOPTIONS(PHY)",
+            "ONPUTNYMEXNATURALGASOPTIONS(PHY)",
+        };
+
+        private readonly HashSet<string> optionTitles = new HashSet<string>(DefaultOptionTitles);
+
         public override bool IsStartOptMarker(string line)
         {
             // "COMEX" is removed along with spaces, so a title carrying that prefix matches the
             // same list entries as one without it.
-            var l = line.Replace(" ", "").Replace("COMEX", "");
-            return l == "LOCALLNYMEXCRUDEOILOPTIONS(PHY)"
-                || l == "LOCALLNYMEXCRUDEOILOPTIONS(PHY)"
-                || l == "LOPUTNYMEXCRUDEOILOPTIONS(PHY)"
-                || l == "OHCALLNYMEXHEATINGOIL(PHY)OPTIONS"
-                || l == "OHPUTNYMEXHEATINGOIL(PHY)OPTIONS"
-                || l == "ONCALLNYMEXNATURALGASOPTIONS(PHY)"
-                || l == "ONPUTNYMEXNATURALGASOPTIONS(PHY)"
-            ;
+            return optionTitles.Contains(NormalizeTitle(line));
+        }
+
+        private static string NormalizeTitle(string title)
+        {
+            return title.Replace(" ", "").Replace("COMEX", "");
         }
 
         protected override bool TryParsePageHeader(string line, out PdfPageHeadingInfo headerInfo)
@@ -68,6 +82,23 @@
         protected override string PositionOptMarkers => //   Yr/Mo/Day      strike      call put    sett        vol         oInt    pchg      date          close high    low       eod      pchg
                                                         "     |    |     |         |        |                 |               |                  |          |       |       |        |       |        |       |        |";
 
+        /// <summary>
+        /// Registers one more title that opens an option block in this section. The title is
+        /// normalized the same way page lines are, so spaces and the prefix stripped there do not
+        /// matter; matching stays case-sensitive. Returns false if the title was already known.
+        /// </summary>
+        public bool AddOptionTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                throw new ArgumentException("Option title must not be empty.", nameof(title));
+
+            var normalized = NormalizeTitle(title);
+            if (normalized.Length == 0)
+                throw new ArgumentException("Option title must not be empty.", nameof(title));
+
+            return optionTitles.Add(normalized);
+        }
+
         public override string Name => "Section63_Energy_Options_Products.pdf";
 
     }
